When the traffic counters are misused, the failures are hard to trace. Registering a packet type twice, or logging one that was never registered, throws the dictionary's own error, which says nothing about registration or about whether a send or a receive was being logged. A negative size is accepted silently and spoils the payload totals. Printing the table breaks off partway if a logged type has a very short name.

Failures should say what was attempted, on which type, and why it was refused. Refused calls must leave the counters unchanged, existing exception types must stay, and short names should print whole.

The counters live in a dictionary keyed by Type, and today that dictionary does all the error reporting. RegisterType relies on Dictionary.Add to reject a second registration, and both LogSend and LogReceive index packets[type] directly. The exceptions are of reasonable types, but their texts talk about keys rather than packet types. Whoever reads one has to work back from the stack trace to learn that a registration was missing or repeated.

The calls come from two different places. The network manager registers each item, and the client passes a type and a size to LogSend and LogReceive. A mistake in the first therefore surfaces in the second, probably much later and probably on a message path where the stack says little about the cause. That distance is why the text matters: it should name the type, the operation and the remedy by itself.

I want to keep the exception types. A duplicate registration gives an ArgumentException now, and an unknown type gives a KeyNotFoundException. Some code may catch either one, and neither is a wrong choice. Ignoring a duplicate or registering an unknown type on first use would be more forgiving, but it would hide the very setup mistakes these errors expose. So the conditions stay as strict as they are and only the explanation improves.

For an unknown type there are two situations worth telling apart. If the table is empty, nothing has been registered at all, which points at start-up order. If it holds entries, one type has probably been forgotten. With an empty table and LogSend on a type Proto.Ping with size 100, the present lookup throws the dictionary's generic error. The new text reads "NetStats.LogSend: cannot log 100 bytes of 'Proto.Ping', no packet types are registered yet. Call NetStats.RegisterType for it first." With twelve types known, the middle part becomes "it is not among the 12 registered packet types".

The negative size is a different sort of gap, because nothing fails at the point of the mistake. The present lines increment count and then add size to payloadSize without looking at it. Logging 300 and then -1 for one type leaves a count of 2 and a payload of 299. If -1 is the only message, the payload is -1, and the percentage in Print, which multiplies payloadSize by 10000 and divides by packetSize, comes out negative. A size that low most likely means a failed length calculation in the caller, and the table is a poor place to find that out.

There is a possible further consequence in that same percentage. It is an integer division, so a packetSize of zero would throw. The estimator probably adds framing overhead to every size, which keeps the divisor positive for valid input, but a sufficiently negative size could cancel that overhead. I have not relied on this for the decision, and it is worth checking, but refusing negative sizes closes that route as well.

I prefer throwing over clamping to zero. Clamping would still count the message and would report a payload that nobody measured. An ArgumentOutOfRangeException carrying the offending value and the type shows the caller what it passed. This is the one new refusal a caller can notice on the logging side, so it belongs in the comments on both methods. Zero stays valid, since a message with an empty payload is still a message.

The order of the checks matters. Both run inside the lock and before count changes, so a refused call leaves the entry exactly as it was. Since sending and receiving need the same lookup and the same checks, they share one private helper that takes the name of the calling method. Writing the checks out twice would invite the two texts to drift apart. An unknown type is reported before a negative size, so a call that is wrong in both ways keeps the exception it gets today. A null type still fails inside the dictionary lookup with ArgumentNullException, as it does now.

For a duplicate registration I look the type up first and throw when it is already there. The message also gives the number of messages logged under the existing entry, which hints at when the second call happens: zero suggests a repeated item during setup, while a larger number suggests setup running again in a live session. The existing entry is not replaced, so its counters survive, just as they do when Add refuses. Both the lookup and the Add happen under the same lock, so no other registration can slip between them.

Print has its own weak point. It shows packetType.ToString().Substring(6), presumably to drop a namespace prefix. For Proto.Ping that gives Ping. For a type whose full name is Ping, four characters long, Substring throws ArgumentOutOfRangeException, and the rows still to come are lost along with everything after them. A name of exactly six characters, such as Logout, does not throw but prints a blank cell, which is hardly more useful.

The new lines drop the first six characters only when the name is longer than six. Ping and Logout then appear whole, and Proto.Ping still appears as Ping. I considered using Type.Name, which needs no prefix length at all, but it would change what is printed for nested types and for deeper namespaces, and nobody needs that here. A longer name without a prefix, such as LoginRequest, still prints as equest. That is ugly but it is not a failure, so I leave it alone.

Tests should pin the exception types as well as the key parts of the messages: the type name, the method name, and the two wordings for an empty and a filled table. They should confirm that count and payloadSize are untouched after a refused negative size, that size 0 is accepted, and that a duplicate registration keeps the earlier counters. For the table, names of four, six and ten characters cover both sides of the boundary. The comment at the top of the source also needs to mention the negative size, because it describes when logging throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-message-type traffic counters and estimates the bytes those messages cost on the wire.
- * Types must be added with RegisterType before LogSend or LogReceive, whose dictionary lookup
- * throws on an unknown type; sends and receives add to the same counters. All access to the table
- * goes through syncRoot, and Clear zeroes the counters while keeping the registrations.
+ * Types must be added with RegisterType before LogSend or LogReceive, which throw on an unknown
+ * type or a negative size and then leave the counters as they were; sends and receives add to the
+ * same counters. All access to the table goes through syncRoot, and Clear zeroes the counters
+ * while keeping the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
 		}
 	}
 
+	/**
+	 * Adds a packet type to the table.
+	 * Throws ArgumentException if the type is already registered; its counters are kept.
+	 **/
 	public static void RegisterType(Type type)
 	{
 		lock (syncRoot)
 		{
-			// Dictionary.Add throws if a type is registered twice.
+			PacketStats existing;
+			if (packets.TryGetValue(type, out existing))
+			{
+				throw new ArgumentException(String.Format(
+						"NetStats.RegisterType: packet type '{0}' is already registered, with {1} messages logged.",
+						type, existing.count), "type");
+			}
 			packets.Add(type, new PacketStats{packetType = type});
 		}
 	}
@@ -65,22 +76,58 @@
 		stats.maxSegCount = (int)Mathf.Max(stats.maxSegCount, totalSegCount);
 	}
 
+	/**
+	 * Finds the counters for a message that is about to be logged; syncRoot must be held.
+	 * Both checks run before any counter changes, so a refused call leaves no trace.
+	 **/
+	private static PacketStats FindStats(Type type, long size, string caller)
+	{
+		PacketStats stats;
+		if (!packets.TryGetValue(type, out stats))
+		{
+			// An empty table points at start-up order, a filled one at a single forgotten type.
+			string reason = packets.Count == 0
+					? "no packet types are registered yet"
+					: String.Format("it is not among the {0} registered packet types", packets.Count);
+			throw new KeyNotFoundException(String.Format(
+					"NetStats.{0}: cannot log {1} bytes of '{2}', {3}. Call NetStats.RegisterType for it first.",
+					caller, size, type, reason));
+		}
+		if (size < 0)
+		{
+			// A negative size would count the message while taking bytes off payloadSize.
+			throw new ArgumentOutOfRangeException("size", size, String.Format(
+					"NetStats.{0}: the size of '{1}' must not be negative.", caller, type));
+		}
+		return stats;
+	}
+
+	/**
+	 * Counts one sent message.
+	 * Throws KeyNotFoundException if the type is not registered, and
+	 * ArgumentOutOfRangeException if the size is negative.
+	 **/
 	public static void LogSend(Type type, long size)
 	{
 		lock (syncRoot)
 		{
-			PacketStats stats = packets[type];
+			PacketStats stats = FindStats(type, size, "LogSend");
 			stats.count++;
 			stats.payloadSize += size;
 			FillPacketEstimation(stats, size);
 		}
 	}
 
+	/**
+	 * Counts one received message.
+	 * Throws KeyNotFoundException if the type is not registered, and
+	 * ArgumentOutOfRangeException if the size is negative.
+	 **/
 	public static void LogReceive(Type type, long size)
 	{
 		lock (syncRoot)
 		{
-			PacketStats stats = packets[type];
+			PacketStats stats = FindStats(type, size, "LogReceive");
 			stats.count++;
 			stats.payloadSize += size;
 			FillPacketEstimation(stats, size);
@@ -97,6 +144,17 @@
 			}
 		}
 		DevCon.Log("Cleared.");
+	}
+
+	/**
+	 * Name shown in the Print table: the type name without its first six characters.
+	 * A name too short to lose them is shown whole, so that one type cannot stop the table.
+	 **/
+	private static string DisplayName(Type type)
+	{
+		const int prefixLength = 6;
+		string name = type.ToString();
+		return name.Length > prefixLength ? name.Substring(prefixLength) : name;
 	}
 
 	public static void Print()
@@ -132,7 +190,7 @@
 				float percent = (float)(stat.payloadSize * 10000L / stat.packetSize) / 100f ;
 				float amc = (float)((stat.totalSegCount * 10) / stat.count) / 10f;
 				DevCon.Log("{0,-30} | {1,6:N0} | {2,10:N0} | {3,10:N0} | {4,6}% | {5,7:N0} | {6,7:N0} | ",
-							stat.packetType.ToString().Substring(6), stat.count, stat.payloadSize, stat.packetSize,
+							DisplayName(stat.packetType), stat.count, stat.payloadSize, stat.packetSize,
 							percent, amc, stat.maxSegCount);
 			}
 		}
